COM clients that back up a whole folder must list its files themselves, work out each file's path relative to the folder, and call Zip once per file. Scripts make this slow, and each client builds entry names in its own way. Backslash paths turn into entry names that other zip tools show badly. The library should offer one call, ZipFolder, that adds every file under a folder, subfolders included. Each entry should be named by its relative path with forward slashes, under an optional inner folder. The call returns an error string the way Zip does.

Today the only way to put content into the shared archive is Zip, which wraps a single ZipFileExtensions.CreateEntryFromFile call. The caller passes the file path and the entry name, and any exception comes back as its message. For one file this is enough. For a directory tree the COM client has to enumerate the files, cut the base folder off each path, decide on a separator and call Zip for each one. In a scripting client that is a lot of string handling, and it is easy to get subtly wrong. The example program in the project already builds names like "arquivos/" plus a file name by hand, so callers clearly think in terms of an inner folder and relative names.

I want one public method, ZipFolder(folderPath, zipRelativeFolder), that does this walk inside the library. It belongs next to Zip because it does the same job for many files. It reports in the same way: an empty string on success, otherwise a message. It does not change Zip, Open, Test, UnZip or ZipEntries at all, so every existing call keeps its result, including the test expecting "Modo inválido" for mode 3.

I considered adding folder support to Zip itself, by detecting whether filePath is a directory. That would overload the meaning of zipRelativeName. For a file it is the complete entry name, and for a folder it would become a prefix. A caller that passes a directory by mistake today gets an exception message, and that would silently turn into a bulk add. A separate method keeps Zip's contract exact. It also matches the style of the class, which has one method per operation.

The entry names need care. ZipArchive stores whatever string it is given, so a name built from a Windows relative path would contain backslashes. I build the relative part by taking each file's FullName and cutting off the folder's full path. To do that I first make sure the folder's full path ends with a separator, the same way IsInsideFolder handles its base. Then I replace Path.DirectorySeparatorChar with '/'. The files come from DirectoryInfo.GetFiles on that same DirectoryInfo. Their FullName therefore starts with the directory's FullName in the same spelling and case, so the Substring is safe.

The optional inner folder goes through a small private helper, NormalizarPrefixo. It turns backslashes into forward slashes, trims slashes from both ends and appends one '/'. "backup", "backup/" and "\backup\" all give "backup/". A null or empty prefix gives "", and so does a prefix made only of slashes, so the entries land at the top of the archive. Keeping this in a helper keeps ZipFolder readable. It also means the prefix rule is stated in one place, with its examples in a comment.

Here is an example. Take a folder C:\Dados containing x.txt and sub\y.txt, and the prefix "backup". Today the caller needs two Zip calls and their own name-building code to get anything. With the new method, one call creates the entries "backup/sub/y.txt" and "backup/x.txt" in that order and returns "". The order comes from sorting the files by full path with StringComparer.OrdinalIgnoreCase. Comparing "C:\Dados\sub\y.txt" with "C:\Dados\x.txt", the first difference is 'S' against 'X', so the file in sub comes first.

I sort because GetFiles does not promise any particular order. Without sorting, ZipEntries on the same folder could list the entries differently from run to run. A stable order makes the archive contents predictable, and it makes a test that compares ZipEntries against an expected array meaningful. Ignoring case matches how IsInsideFolder already treats paths on this platform.

The argument checks follow the style Test uses. An empty folderPath returns "O caminho da pasta não foi informado." A folder that does not exist returns "Pasta {0} não encontrada." with the path filled in. Both return early with Portuguese messages like the rest of the class. Everything else runs inside the same try/catch as Zip, so exceptions become their message.

The catch covers the remaining failures. If the archive was opened with mode 2, the first CreateEntryFromFile throws because the archive is read-only, and the caller gets that message, just as with Zip. If no archive was ever opened, the null field leads to an exception whose message is returned, again like Zip. An unreadable file stops the loop at that file.

One behaviour needs stating plainly. A failure partway through leaves the entries already added in the archive. ZipArchive in create mode cannot remove them, and undoing them would mean discarding the whole archive. I document this in a comment rather than pretend the call is atomic. A caller who needs all-or-nothing can close the archive, delete the file and reopen it in mode 1 to start over.

Empty folders get the same comment. Only files become entries, so empty subfolders are not recorded. A folder with no files at all adds nothing and returns an empty string. I treat that as success, because nothing was asked that could not be done. The same holds for an empty folder when the archive is read-only, since no write is ever attempted.

The most likely practical pitfall is zipping a folder that contains the archive being written. ZipFile.Open in create mode probably holds that file exclusively. Reading it as a source would then fail with an I/O message, after the files sorted before it have already been added. The library cannot see the archive's own path through ZipArchive, so it cannot skip the file. The note in the header comment about the open mode and the returned message covers what the caller will see.

For COM, the class uses ClassInterfaceType.AutoDual, so the new public method is exposed through the class interface without other changes in this class. The IDratetecZip interface probably still lists only the existing members. Whether it should declare ZipFolder too still has to be checked, since that interface lives elsewhere. I also update the file's opening comment so it describes ZipFolder alongside Zip.

A test should pin down several things. First, with the archive opened in mode 1 and a temp folder holding a top-level file and a file in a subfolder, ZipFolder with a prefix returns "". After Close and Open in mode 2, ZipEntries then returns the two names with forward slashes, the prefix and the sorted order. Test on each of them should return "". Further cases should cover an empty prefix giving top-level names, a prefix written with backslashes and trailing slashes giving the same names, and a missing folder giving "Pasta … não encontrada.". Finally, calling ZipFolder on an archive opened with mode 2 should return a non-empty message.

@@ -1,9 +1,9 @@
 /*
  * Exposes zip archive handling to COM clients through one shared archive. Open must run first; Zip
- * then adds files, Test and UnZip read entries back, ZipEntries lists them, and Close releases the
- * archive. The open mode must suit the call, since adding entries needs a created archive. Most
- * methods catch exceptions and return the message as a string, so callers check the result rather
- * than handle errors.
+ * then adds files one at a time and ZipFolder adds every file under a folder, Test and UnZip read
+ * entries back, ZipEntries lists them, and Close releases the archive. The open mode must suit the
+ * call, since adding entries needs a created archive. Most methods catch exceptions and return the
+ * message as a string, so callers check the result rather than handle errors.
  */
 using System;
 using System.IO;
@@ -74,6 +74,57 @@
                 // A read-only archive from mode 2, or no open archive, yields a message here
                 // instead of an exception.
                 ZipFileExtensions.CreateEntryFromFile(ZipArchiveProperty, filePath, zipRelativeName);
+            }
+            catch (Exception ex)
+            {
+                mensagemErro = ex.Message;
+            }
+            return mensagemErro;
+        }
+
+        /// <summary>
+        /// Adds every file under folderPath, subfolders included, to the open archive. Each entry
+        /// is named by the file's path relative to the folder, with forward slashes, placed under
+        /// zipRelativeFolder when one is given. An empty return string means success; otherwise it
+        /// holds an error message, as with Zip.
+        /// </summary>
+        public string ZipFolder(string folderPath, string zipRelativeFolder)
+        {
+            string mensagemErro = "";
+            try
+            {
+                // With folder C:\Dados holding x.txt and sub\y.txt and prefix "backup", the entries
+                // are backup/sub/y.txt and backup/x.txt. An empty prefix puts them at the top of the
+                // archive.
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    mensagemErro = "O caminho da pasta não foi informado.";
+                    return mensagemErro;
+                }
+                DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+                if (!directoryInfo.Exists)
+                {
+                    mensagemErro = string.Format("Pasta {0} não encontrada.", folderPath);
+                    return mensagemErro;
+                }
+                // The files come from this same DirectoryInfo, so their full paths start with
+                // this base and the relative part is what follows it.
+                string pastaBase = directoryInfo.FullName;
+                if (!pastaBase.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                    pastaBase += Path.DirectorySeparatorChar;
+                string prefixo = NormalizarPrefixo(zipRelativeFolder);
+                // Sorted by full path, so the same folder always gives the same entry order.
+                FileInfo[] arquivos = directoryInfo.GetFiles("*", SearchOption.AllDirectories)
+                    .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // Empty subfolders produce no entry, and a folder without files adds nothing and
+                // returns an empty string. A failure stops the loop; entries already added stay in
+                // the archive. A read-only archive from mode 2 fails on the first file.
+                foreach (FileInfo arquivo in arquivos)
+                {
+                    string nomeRelativo = arquivo.FullName.Substring(pastaBase.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    ZipFileExtensions.CreateEntryFromFile(ZipArchiveProperty, arquivo.FullName, prefixo + nomeRelativo);
+                }
             }
             catch (Exception ex)
             {
@@ -205,6 +256,17 @@
             return mensagemErro;
         }
 
+        private static string NormalizarPrefixo(string zipRelativeFolder)
+        {
+            // Backslashes become forward slashes and surrounding slashes are dropped, so "backup",
+            // "backup/" and "\backup\" all give "backup/". A null, empty or slash-only prefix
+            // gives "".
+            if (string.IsNullOrEmpty(zipRelativeFolder))
+                return "";
+            string prefixo = zipRelativeFolder.Replace('\\', '/').Trim('/');
+            return prefixo.Length == 0 ? "" : prefixo + "/";
+        }
+
         private static bool IsInsideFolder(string fullPath, string baseFolder)
         {
             // An empty base means the current directory. The trailing separator keeps a sibling
